Every time a workgroup is picked or a stored session is restored, a full authorization runs, and each one ends by announcing the session as authorized. With notifications on, each announcement also registers the device for push. Nothing holds this back when a newer pick has overtaken the older one, or when the user has meanwhile logged out or the refresh token has expired. Quick switching therefore pays for announcements and registrations nobody needs, and an older answer can land last. Only the latest authorization of a session that is still running should be announced; overtaken ones should end silently.

Authorizing is the step that runs on every workgroup pick and every restored session, so it is the path where wasted work adds up. Today the handler starts `AuthorizeAsync` and discards the task. The method builds a `modules` list from the workgroup's permissions and then always publishes `Authorized`, whatever has happened to the session in the meantime. No part of it knows whether the question it is answering still matters.

The publish is the expensive end. The handler reacts to its own `Authorized` message: when `InAppNotificationEnabled` is true it calls `TryRegister().Subscribe()`, which is probably a round trip to a server. Whatever else listens to `Authorized`, most likely the menu, does its work again as well. So the cost of an overtaken pass is not mainly its permission read but everything its announcement sets off.

Take two picks in quick succession, workgroup A and then B, with notifications on. Under the present lines both passes publish, so there are two `Authorized` messages and two calls to `TryRegister`. If the read for A is the slower one, its message comes second and the last modules announced may be those of A although B is the current choice. With the new lines `latestAuthorizationPass` goes from 0 to 1 for A and to 2 for B. When A resumes it compares 1 with 2 and returns; B compares 2 with 2 and publishes. That leaves one message and one registration, whichever read finishes first.

The end of a session has the same waste in a worse form. If the user picks a workgroup and logs out while the permissions are being read, the handler calls `TryDeregister`, and the late `Authorized` can then register the device again for a session that is over. An expired refresh token is similar: the read probably fails, the failure is swallowed with the menu keeping its fixed entries, and `Authorized` still goes out. I therefore take a new number in both of those cases too. A pass holding 1 then meets 2 and stops.

I considered refusing to start a second pass while one is running. That would save the read as well, but the second Authorizing may stand for another workgroup, and the running pass may already have asked about the first one, so its answer could be wrong. Skipping `TryRegister` when the device has registered before is also tempting, but whether a registration depends on the workgroup has to be checked first, and it would not spare the other listeners. Dropping the outdated answer is right in either case, and while the session is running the newest pass is always left to answer.

The comparison sits directly before the publish, after the catch, so it covers a read that succeeds and one that fails alike. A check placed only on the successful side would let a failed, overtaken pass announce an empty module list over a good one. The number goes up through `Interlocked.Increment` and is read through `Volatile.Read`, because a pass may resume on a different thread from the one that handles messages. Only equality is tested, so even a wrapped counter does no harm.

A small window remains: a new Authorizing can arrive between the comparison and the publish. The older pass then still announces itself, as it does today, and the newer one follows with its own answer. Closing that window would mean publishing under a lock, and running unknown listeners inside a lock is a poor trade for so rare a case. On logout I take the number before `TryDeregister` starts, not in its callback, because the time spent deregistering is exactly when a late answer would undo it. The price is that if deregistering never calls back, a pass that was running stays unanswered until the next Authorizing.

The number is kept per handler instance. The Android application configures this type by key as a `MessageHandler`, and probably one instance serves the whole run, but that lifetime has to be checked. If a fresh instance handled each message, every pass would look like the latest and behave as it does now, so the failure is a missed saving and not a lost announcement.

A test should hold two permission reads open, complete them in both orders, and expect exactly one `Authorized` carrying the modules of the second. Further cases should end the session by logout and by expiry during a read and expect no `Authorized` at all, once with the read succeeding and once with it failing. A lone Authorizing must still be answered in both situations, with an empty module list when the read fails, since anything waiting for that message depends on it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Easy.MessageHub;
 using Jalvenex.Shared.Auth;
@@ -13,7 +14,9 @@
     /// Acts on the session steps: Authorizing (a workgroup picked, or a stored session restored)
     /// is answered with Authorized carrying the modules the workgroup's permissions open, and the
     /// device registers for push; a logout (after deregistering) or an expired refresh token ends
-    /// the session.
+    /// the session. Every Authorized message sets off work (push registration here, more in other
+    /// listeners), so only the latest Authorizing of a running session is answered: one that was
+    /// overtaken by another, by a logout or by an expired token ends without a message.
     /// </summary>
     public class UserSessionMessagesHandler : MessageHandlerBase<UserSessionMessage>
     {
@@ -22,6 +25,10 @@
         readonly AuthManager authManager;
         readonly PermissionsDataSource permissionsDataSource;
         readonly NotificationFacade notificationFacade;
+
+        // Number of the newest authorization pass. A pass that finds another number here when its
+        // permissions have arrived is outdated.
+        int latestAuthorizationPass;
 
         public UserSessionMessagesHandler(IMessageHub messageHub, UserSession userSession, AuthManager authManager, PermissionsDataSource permissionsDataSource, NotificationFacade notificationFacade)
         {
@@ -37,9 +44,11 @@
             switch (message.Event)
             {
                 case UserSessionEvent.Authorizing:
-                    _ = AuthorizeAsync();
+                    _ = AuthorizeAsync(OutdateAuthorizations());
                     break;
                 case UserSessionEvent.RefreshTokenExpired:
+                    // A pass still running would announce a session that is over.
+                    OutdateAuthorizations();
                     // Set before the session is cleared, so the login screen shows the expiry once.
                     userSession.RefreshTokenExpired = true;
                     authManager.Logout();
@@ -50,13 +59,31 @@
                         notificationFacade.TryRegister().Subscribe();
                     break;
                 case UserSessionEvent.LoggingOut:
+                    // Outdated before deregistering starts: a late Authorized would register the
+                    // device again.
+                    OutdateAuthorizations();
                     // Deregistered while the token is still there, then signed out.
                     notificationFacade.TryDeregister().Subscribe(_ => authManager.Logout());
                     break;
             }
         }
 
-        async Task AuthorizeAsync()
+        /// <summary>
+        /// Takes the next pass number, which outdates every pass still reading its permissions.
+        /// Authorizing uses the number for its own pass; the steps that end the session only
+        /// need the outdating.
+        /// </summary>
+        int OutdateAuthorizations()
+        {
+            // Passes may resume on another thread than the one handling messages.
+            return Interlocked.Increment(ref latestAuthorizationPass);
+        }
+
+        /// <summary>
+        /// Reads the permissions and answers with Authorized, unless the pass was outdated
+        /// in the meantime.
+        /// </summary>
+        async Task AuthorizeAsync(int pass)
         {
             var modules = new List<PrimaryModule>();
             try
@@ -76,6 +103,11 @@
             {
                 // No user or workgroup data: the menu keeps only its fixed entries.
             }
+            // Checked after a failed read as well: an outdated pass has nothing to announce either way.
+            if (pass != Volatile.Read(ref latestAuthorizationPass))
+            {
+                return;
+            }
             internalMessageHub.Publish(new UserSessionMessage(UserSessionEvent.Authorized, modules));
         }
     }
